The instruction block factory decides by itself which call context and which jump label macro detector every block receives, while the other collaborators are handed to it. Code that wants blocks to work with a prepared call context or detector, for instance a test that inspects them after the block is built, has no way to provide them. Make it possible to say at construction how these two per-block objects are made, and reject a missing choice like any other missing dependency. Existing three-argument construction must keep its present behaviour, with a new context and a new detector per block.

CreateInstructionBlock assembles a block from two sorts of collaborators. The guideline comes from m_CompileCommonFactory and the tree factory is m_GlobalTreeFactory, and both fields are filled from constructor arguments. The call context and the jump label macro detector are different: the first comes from the private CreateCallContext, and the second is created with new directly in the argument list. Whoever constructs the factory can therefore influence the guideline and the tree factory, but not the other two objects.

This matters because the context and the detector are exactly the objects that carry the per-block promise in the method's summary, namely that they are fresh and that blocks share no state through them. A test can hardly check that promise today, because both objects are created inside the factory and go straight into the InstructionBlock constructor. The only way to reach them would be through whatever the block itself exposes, which I would have to check.

Passing in a finished context and a finished detector would be the simplest extension, but it would be wrong here. One factory builds many blocks, so a single instance held in a field would be shared by all of them and would break the promise. What the factory needs is a way to make the object, so I take a Func for each and call it once per CreateInstructionBlock. Adding two methods to ICompileCommonFactory would resemble the way the guideline is made, but it would force a change on every implementation of that interface. Optional parameters on CreateInstructionBlock would touch IInstructionBlockFactory and would put the choice on each caller instead of on the one place that constructs the factory.

The three-argument constructor has to stay. InstructionFactory constructs the factory with the common factory, the library know-how and the global tree factory, and that line must compile and behave as before. So the short constructor delegates to a longer one and passes CreateCallContext and a matching CreateJumpLabelMacroDetector as the standard creators. Both have to be static, because a constructor initializer cannot use the instance that is still being built. The longer constructor keeps the null checks in parameter order with the two new ones at the end, so a null among the first three arguments still produces the same ArgumentNullException.

Take a factory built with three valid arguments and two calls to CreateInstructionBlock. Under the present lines, two separate CallContext objects and two separate JumpLabelMacroDetector objects are created, and the new lines give the same result through the standard creators. Now suppose a test wants to keep the contexts in a list. The present constructor has no parameter for that. With the longer constructor, the test passes a lambda that creates a context, adds it to the list and returns it, and after two calls the list holds two entries. If the test passes null as the fourth argument instead, it gets an ArgumentNullException that names callContextCreator.

The order of evaluation deserves some care now that foreign code can run inside the call. At present the context is made first, then the guideline, then the detector, because C# evaluates arguments from left to right. I keep the arguments in that order, so an exception from CreateCodedInterfaceGuideline still comes after the context is made and before the detector is made. An exception thrown by a supplied creator simply reaches the caller of CreateInstructionBlock.

A supplied creator could return the same object twice, and then blocks would share state after all. I do not police this in the factory. Comparing with the previous object would catch only immediate repeats, and it would keep a finished block's context alive for longer. The duty to return a new object on every call belongs in the summary of the longer constructor and in the header comment. The comment on CreateInstructionBlock also has to say where the freshness now comes from. A creator that returns null is passed on as it is, and the block's own constructor probably decides what happens then.

Tests should pin down four things. Each supplied creator runs exactly once per block and does not run during construction. A null for either creator is rejected under its own parameter name. When several arguments are null, the first in parameter order is the one reported. Finally, the three-argument constructor still yields blocks without any further setup, since that is the form the program uses.

@@ -2,7 +2,9 @@
  * Builds instruction block entities for the coded tree. Each call to CreateInstructionBlock gets a
  * new call context, a new jump label macro detector and a coded interface guideline made from the
  * block, the coded tree and the library know-how. The global call-and-access tree factory given to
- * the constructor is passed on unchanged to every block.
+ * the constructor is passed on unchanged to every block. The call context and the detector are made
+ * by creator delegates: the short constructor uses the standard ones, the long constructor takes
+ * them from its caller, and they must return a new object on every call.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -16,16 +18,31 @@
         private readonly Interface.KnowHow.ILibraryKnowHowPlus m_LibraryKnowHowPlus;
         private readonly CodedProtection.TreeProtectors.GlobalData.ICallAndAccessTreeFactory m_GlobalTreeFactory;
         private readonly Common.ICompileCommonFactory m_CompileCommonFactory;
+        private readonly Func<ICallContext> m_CallContextCreator;
+        private readonly Func<CodedProtection.TreeProtectors.JumpLabelMacroDetector> m_JumpLabelMacroDetectorCreator;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// All three dependencies are checked for null in parameter order before any field is set,
+        /// Gives every block a new standard call context and a new standard jump label macro
+        /// detector. The arguments are checked by the longer constructor.
+        /// </summary>
+        public InstructionBlockFactory(Common.ICompileCommonFactory compileCommonFactory, Interface.KnowHow.ILibraryKnowHowPlus libraryKnowHowPlus, CodedProtection.TreeProtectors.GlobalData.ICallAndAccessTreeFactory globalTreeFactory)
+            : this(compileCommonFactory, libraryKnowHowPlus, globalTreeFactory, CreateCallContext, CreateJumpLabelMacroDetector)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how the call context and the jump label macro detector are made.
+        /// Each creator is called once per block and must return a new object every time, because
+        /// blocks must not share state through them.
+        /// All five dependencies are checked for null in parameter order before any field is set,
         /// so a failed construction throws ArgumentNullException and leaves no instance behind.
         /// </summary>
-        public InstructionBlockFactory(Common.ICompileCommonFactory compileCommonFactory, Interface.KnowHow.ILibraryKnowHowPlus libraryKnowHowPlus, CodedProtection.TreeProtectors.GlobalData.ICallAndAccessTreeFactory globalTreeFactory)
+        public InstructionBlockFactory(Common.ICompileCommonFactory compileCommonFactory, Interface.KnowHow.ILibraryKnowHowPlus libraryKnowHowPlus, CodedProtection.TreeProtectors.GlobalData.ICallAndAccessTreeFactory globalTreeFactory,
+            Func<ICallContext> callContextCreator, Func<CodedProtection.TreeProtectors.JumpLabelMacroDetector> jumpLabelMacroDetectorCreator)
         {
             if (compileCommonFactory == null)
             {
@@ -42,9 +59,21 @@
                 throw new ArgumentNullException(nameof(globalTreeFactory));
             }
 
+            if (callContextCreator == null)
+            {
+                throw new ArgumentNullException(nameof(callContextCreator));
+            }
+
+            if (jumpLabelMacroDetectorCreator == null)
+            {
+                throw new ArgumentNullException(nameof(jumpLabelMacroDetectorCreator));
+            }
+
             m_CompileCommonFactory = compileCommonFactory;
             m_LibraryKnowHowPlus = libraryKnowHowPlus;
             m_GlobalTreeFactory = globalTreeFactory;
+            m_CallContextCreator = callContextCreator;
+            m_JumpLabelMacroDetectorCreator = jumpLabelMacroDetectorCreator;
         }
 
         #endregion
@@ -53,17 +82,23 @@
 
         /// <summary>
         /// Only the guideline depends on the arguments beyond those passed through. The call
-        /// context and jump label detector are fresh per block, so blocks share no state through
-        /// them. The global tree factory is the one object all blocks share.
+        /// context and jump label detector come from their creators, which return a new object per
+        /// call, so blocks share no state through them. The global tree factory is the one object
+        /// all blocks share.
         /// </summary>
         public IInstructionBlock CreateInstructionBlock(ICodedTree codedTree, Interface.FOM.IOfflineBlockBase block, IInstructionCollection parent, InstructionType instructionType)
         {
-            return new Entities.InstructionBlock(codedTree, CreateCallContext(), block, parent, instructionType,
+            return new Entities.InstructionBlock(codedTree, m_CallContextCreator(), block, parent, instructionType,
                 m_CompileCommonFactory.CreateCodedInterfaceGuideline(block, codedTree, m_LibraryKnowHowPlus),
-                m_GlobalTreeFactory, new CodedProtection.TreeProtectors.JumpLabelMacroDetector());
+                m_GlobalTreeFactory, m_JumpLabelMacroDetectorCreator());
         }
 
-        private ICallContext CreateCallContext()
+        private static CodedProtection.TreeProtectors.JumpLabelMacroDetector CreateJumpLabelMacroDetector()
+        {
+            return new CodedProtection.TreeProtectors.JumpLabelMacroDetector();
+        }
+
+        private static ICallContext CreateCallContext()
         {
             return new Entities.CallContext();
         }
